Every number behind an enemy's level scaling is hard-coded. Damage is always twice the level, health and every buildup bar always twenty times the level, and random levels always land between one below and seven above the player. The boss is always forced to level 100. Balancing a single enemy prefab (a tougher mage, a weaker snake, an easier boss) currently means editing code that every enemy shares. I want these values adjustable per enemy in the inspector. The current numbers should stay as the defaults, so existing enemies play exactly as they do now.

Today the level pipeline is driven by two entry points that both end in EnemyLevelSetup. SetLevel(int) takes a fixed level. SetLevel() rolls one with Random.Range from PlayerLevel-1 to PlayerLevel+8, excluding the maximum, then raises anything at or below 1 to 1. EnemyLevelSetup writes EnemyLevel * 2 into each of the five damage values. It writes EnemyLevel * 20 into the health bar's MaxHealth and into all four buildup bars, then refills Health to MaxHealth. BossUpdate compares EnemyLevel against the literal 100 and calls SetLevel(100) when they differ.

The weakness is that all of these factors are shared literals. This script drives snakes, mages, the boss, captive and spaceship enemies alike, through EnemyType. No single prefab can be made hardier, harder-hitting or wider-ranging without changing every other enemy too. The header layout already shows how this script is configured per prefab: private serialized fields grouped under Header labels, such as the "Manual Enemy Level" group. The natural fix is a "Level Scaling" group of the same kind.

I add six private serialized ints. DamagePerLevel defaults to 2. HealthPerLevel defaults to 20. BuildupPerLevel defaults to 20. LevelSpreadBelow defaults to 1, LevelSpreadAbove defaults to 7, and BossLevel defaults to 100. Unity deserialises prefabs that predate a field with the field initializer's value, so every existing enemy keeps today's numbers without being touched. That is why the defaults must equal the current literals exactly.

I keep them as ints rather than floats on purpose. MaxHealth currently receives EnemyLevel * 20, which is an int expression. I have not confirmed what type MaxHealth is in HealthbarScript, so an int product is the safe choice: it assigns wherever the old one did. The damage fields are floats, and an int product assigns to them as before.

I split health from buildup because they mean different things in play. Health decides how long the enemy survives. The buildup maximum decides how much elemental damage it takes before poison, ice, fire or lightning trips BuildupComplete. The ice slow and mass doubling in Update hang off that flag, as does the visibility of the effect objects. A designer may well want a tanky enemy that still freezes quickly, so one shared value would be too coarse. Both start at 20, so nothing changes by default.

For the random level, the maximum passed to Random.Range becomes PlayerLevel + LevelSpreadAbove + 1. The +1 makes LevelSpreadAbove read as an inclusive "levels above" count, while the minimum is PlayerLevel - LevelSpreadBelow. With the defaults that is exactly Random.Range(PlayerLevel - 1, PlayerLevel + 8), the same call as today. For player level 10 it rolls 9 to 17 now and still 9 to 17 afterwards. With LevelSpreadBelow 0 and LevelSpreadAbove 2 it rolls 10 to 12. The existing clamp of anything at or below 1 to 1 stays. At player level 1 with default spreads the draw is still 0 to 8, with 0 lifted to 1. I also read PlayerLevel once into a local instead of calling GetComponent twice on the same line.

The per-level values change EnemyLevelSetup in two places. Each damage line becomes EnemyLevel * DamagePerLevel. The five bar maxima become EnemyLevel * HealthPerLevel for the health bar and EnemyLevel * BuildupPerLevel for the other four. For level 5 with defaults that is still 10 damage of each type and 100 on every bar. With DamagePerLevel 3, HealthPerLevel 50 and BuildupPerLevel 20, the same level 5 gives 15 damage, 250 health and 100 on each buildup bar. The reward calculation and the refill of Health to MaxHealth stay as they are, since they sit between and after these lines untouched.

The boss change is the one to handle carefully. The comparison against 100 is what keeps BossUpdate from re-running the setup every frame. Each run refills Health, and the existing comment warns that this would make the boss unkillable. Comparing against BossLevel keeps the same once-only property: after the first SetLevel(BossLevel), EnemyLevel equals BossLevel and the branch stops firing. One edge is that changing BossLevel in the inspector during play triggers one more setup and a health refill. I accept that as the expected result of editing a live value; it cannot repeat on its own. The comment's figures, 2000 health and 200 damage, only hold for the defaults, so the comment has to say so.

Two comments in Update mention the literal 100. One says BossUpdate "lifts" a manual level to 100. The other, on the random-level branch that skips EnemyType 5, says a boss keeps "the level 100" BossUpdate gives it. Both become false once the boss level is configurable, so I reword them around the boss level instead. The branch condition itself stays as it is.

The new values need guarding, because several obvious inputs would break things quietly. A negative LevelSpreadBelow or LevelSpreadAbove could push the Random.Range minimum above its maximum, and the roll would stop meaning anything sensible. A HealthPerLevel of 0 would set MaxHealth to 0 and refill Health to 0. The death check at the end of Update, Health <= 0, would then kill the enemy the same frame it was levelled, paying out its reward for nothing. A zero buildup maximum would probably make the elemental effects trip at once, though that depends on HealthbarScript and still has to be checked. A negative DamagePerLevel would probably heal the player through DoDamagePlayer. A BossLevel below 1 makes no sense either.

I considered clamping at each point of use, but that would scatter the same guards through EnemyLevelSetup and SetLevel. The values are inspector settings, so OnValidate is the right home. Unity calls it in the editor whenever a serialized value changes, and it corrects the field itself. The designer then sees the clamped value instead of a silently different one at runtime. The clamps are 0 minimum for DamagePerLevel and both spreads, and 1 minimum for HealthPerLevel, BuildupPerLevel and BossLevel. Zero damage per level is a legitimate choice, for example a harmless captive. The defaults pass all of these checks untouched.

The alternative I rejected was a single global multiplier on GlobalManager, in the style of EnemyWorthMultiplier. That would tune all enemies together, which is the current problem restated. The point is per-prefab balance, so the settings belong on this component. I am also deliberately leaving the reward formula alone. GoldWorth and XPWorth depend only on the level, the level gap and EnemyWorthMultiplier, not on damage or health. Tying rewards to the new factors would be a separate balancing decision. It would also change values that existing tests and players rely on.

Existing callers must be unaffected. The spawner only sets issetcolour. HealthbarScript reaches FireBuildupBar, which is untouched. The combat tests expect a mage's level to lie between 1 and PlayerLevel + 7, and that still holds with default spreads. They also expect the player to lose exactly mage.Damage, which holds because Damage is still what DoDamagePlayer passes. New tests should pin down three things. First, default fields reproduce the old numbers: level 5 gives 10 damage and 100 max health. Second, a prefab with LevelSpreadBelow 0 and LevelSpreadAbove 0 always lands exactly on PlayerLevel, floored at 1. Third, a boss with BossLevel 20 ends at level 20, with 400 health under default scaling, and keeps its health across frames instead of being refilled.

@@ -90,6 +90,38 @@
     private int ManualEnemyLevelValue = 0;
     private bool onetimelevelset = false;
 
+    [Header("Level Scaling")]
+    /// <summary>
+    /// Each of the five damage values is EnemyLevel times this.
+    /// </summary>
+    [SerializeField]
+    private int DamagePerLevel = 2;
+    /// <summary>
+    /// The health bar maximum is EnemyLevel times this.
+    /// </summary>
+    [SerializeField]
+    private int HealthPerLevel = 20;
+    /// <summary>
+    /// The poison, ice, fire and lightning buildup maximums are EnemyLevel times this.
+    /// </summary>
+    [SerializeField]
+    private int BuildupPerLevel = 20;
+    /// <summary>
+    /// A random level can be at most this many levels below the player.
+    /// </summary>
+    [SerializeField]
+    private int LevelSpreadBelow = 1;
+    /// <summary>
+    /// A random level can be at most this many levels above the player.
+    /// </summary>
+    [SerializeField]
+    private int LevelSpreadAbove = 7;
+    /// <summary>
+    /// The level a boss (EnemyType 5) is held at by BossUpdate.
+    /// </summary>
+    [SerializeField]
+    private int BossLevel = 100;
+
     [Header("Other")]
     private float originalmass;
     [SerializeField]
@@ -208,13 +240,14 @@
 
     void EnemyLevelSetup()
     {
-        // Damage is level * 2 and each bar maximum is level * 20. For example, level 5 gives 10
-        // and 100.
-        Damage = EnemyLevel * 2;
-        DamagePoison = EnemyLevel *2;
-        DamageIce = EnemyLevel * 2;
-        DamageFire = EnemyLevel * 2;
-        DamageLightning = EnemyLevel * 2;
+        // Damage is level * DamagePerLevel, the health maximum is level * HealthPerLevel and each
+        // buildup maximum is level * BuildupPerLevel. With the defaults of 2, 20 and 20, level 5
+        // gives 10 and 100.
+        Damage = EnemyLevel * DamagePerLevel;
+        DamagePoison = EnemyLevel * DamagePerLevel;
+        DamageIce = EnemyLevel * DamagePerLevel;
+        DamageFire = EnemyLevel * DamagePerLevel;
+        DamageLightning = EnemyLevel * DamagePerLevel;
         // Requires player, found in Start, and its PlayerLevel to be loaded.
         int leveldif = EnemyLevel - player.GetComponent<PlayerControl2d>().PlayerLevel;
         float multiplier = 1;
@@ -234,13 +267,13 @@
         GoldWorth = Mathf.FloorToInt(multiplier);
         XPWorth = multiplier;
 
-        Healthbar.GetComponent<HealthbarScript>().MaxHealth = EnemyLevel * 20;
+        Healthbar.GetComponent<HealthbarScript>().MaxHealth = EnemyLevel * HealthPerLevel;
         Healthbar.GetComponent<HealthbarScript>().Health = Healthbar.GetComponent<HealthbarScript>().MaxHealth;
 
-        PoisonBuildupBar.GetComponent<HealthbarScript>().MaxHealth = EnemyLevel *20;
-        IceBuildupBar.GetComponent<HealthbarScript>().MaxHealth = EnemyLevel *20;
-        FireBuildupBar.GetComponent<HealthbarScript>().MaxHealth = EnemyLevel *20;
-        LightningBuildupBar.GetComponent<HealthbarScript>().MaxHealth = EnemyLevel * 20;
+        PoisonBuildupBar.GetComponent<HealthbarScript>().MaxHealth = EnemyLevel * BuildupPerLevel;
+        IceBuildupBar.GetComponent<HealthbarScript>().MaxHealth = EnemyLevel * BuildupPerLevel;
+        FireBuildupBar.GetComponent<HealthbarScript>().MaxHealth = EnemyLevel * BuildupPerLevel;
+        LightningBuildupBar.GetComponent<HealthbarScript>().MaxHealth = EnemyLevel * BuildupPerLevel;
     }
     void SetLevel(int level)
     {
@@ -250,9 +283,11 @@
 
     void SetLevel()
     {
-        // The integer Random.Range excludes its maximum, so levels run from PlayerLevel-1 to
-        // PlayerLevel+7. Example: player level 1 draws 0 to 8, and the 0 is raised to 1 below.
-        EnemyLevel = Random.Range(player.GetComponent<PlayerControl2d>().PlayerLevel-1, player.GetComponent<PlayerControl2d>().PlayerLevel+8);
+        // The integer Random.Range excludes its maximum, hence the + 1: levels run from
+        // PlayerLevel - LevelSpreadBelow to PlayerLevel + LevelSpreadAbove. With the defaults of
+        // 1 and 7, player level 1 draws 0 to 8, and the 0 is raised to 1 below.
+        int playerlevel = player.GetComponent<PlayerControl2d>().PlayerLevel;
+        EnemyLevel = Random.Range(playerlevel - LevelSpreadBelow, playerlevel + LevelSpreadAbove + 1);
         if(EnemyLevel <= 1)
         {
             EnemyLevel = 1;
@@ -262,12 +297,12 @@
 
     void BossUpdate()
     {
-        // This compares against 100 so the setup runs once. Every call to EnemyLevelSetup refills
-        // Health to MaxHealth, which would make the boss unkillable if repeated. Level 100 gives
-        // 2000 health and 200 of each damage type.
-        if (EnemyLevel != 100)
-        {
-            SetLevel(100);
+        // This compares against BossLevel so the setup runs once. Every call to EnemyLevelSetup
+        // refills Health to MaxHealth, which would make the boss unkillable if repeated. The
+        // default of 100 gives 2000 health and 200 of each damage type with the default scaling.
+        if (EnemyLevel != BossLevel)
+        {
+            SetLevel(BossLevel);
         }
         BossStateTimer -= Time.deltaTime;
         if (BossStateTimer <= 0)
@@ -444,15 +479,15 @@
             {
                 if (onetimelevelset == false)
                 {
-                    // A manual level is applied once, even to a boss. BossUpdate then lifts it to
-                    // 100.
+                    // A manual level is applied once, even to a boss. BossUpdate then replaces it
+                    // with BossLevel.
                     SetLevel(ManualEnemyLevelValue);
                     onetimelevelset = true;//done befor eos loop again for drops
                 }
             }
             else
             {
-                if (onetimelevelset == false && EnemyType != 5)//if set by the palyer; a boss keeps the level 100 BossUpdate gives it
+                if (onetimelevelset == false && EnemyType != 5)//if set by the palyer; a boss keeps the BossLevel BossUpdate gives it
                 {
                     SetLevel();
                     onetimelevelset = true;
@@ -678,6 +713,40 @@
 
     }
     
+    // Runs in the editor whenever a value is changed in the inspector, so the level scaling can
+    // never be set to something that breaks the level setup.
+    private void OnValidate()
+    {
+        // Zero damage per level is allowed, for enemies that should not hurt.
+        if (DamagePerLevel < 0)
+        {
+            DamagePerLevel = 0;
+        }
+        // A zero maximum would leave Health at 0 after the setup, and the death check in Update
+        // would kill the enemy on the frame it is levelled.
+        if (HealthPerLevel < 1)
+        {
+            HealthPerLevel = 1;
+        }
+        if (BuildupPerLevel < 1)
+        {
+            BuildupPerLevel = 1;
+        }
+        // Negative spreads could push the minimum of the level roll above its maximum.
+        if (LevelSpreadBelow < 0)
+        {
+            LevelSpreadBelow = 0;
+        }
+        if (LevelSpreadAbove < 0)
+        {
+            LevelSpreadAbove = 0;
+        }
+        if (BossLevel < 1)
+        {
+            BossLevel = 1;
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.gameObject.tag == "SwordHitbox")
